When a user picks a new company logo but it cannot be stored, or the picked file is empty, saving carries on as if no logo had been chosen and keeps the old one without a word. Such a save should stop, store nothing and tell the user.

The save handler uses an empty upFileName to mean that there is no new logo, and the summary at the top says the page then falls back to the file name kept in ViewState. That is right when the user picked nothing, but two other situations end up in the same state. One is a failure while storing the file: the catch block only sets upFileName back to an empty string and lets the save go on. The other is a file without content, because HasFile on the upload control is false when the posted length is zero, so the whole upload branch is skipped.

Take a valid logo.png while the upload folder cannot be written. Today the exception is swallowed, upFileName becomes empty, and the remaining fields are probably saved with the old logo name and a success message. With the change the handler shows the COMMON_Message_Save_Faild text and returns. Take a logo.png of 0 bytes: today HasFile is false and the outcome is the same quiet fallback. With the change the SystemSetting_SelectRightFile message appears and nothing is saved.

I stop the whole save rather than store the text fields and add a warning, because a half-applied save is harder to explain to the user, who can simply try again. The empty file needs its own check ahead of the HasFile branch, since nothing inside that branch can ever see it. A posted file with a blank name has to keep counting as no upload, so the check also requires a non-blank file name. Both messages use text keys that I expect to be defined already, so no new translations should be needed.

A store that breaks off midway can leave a partial file under the new GUID name, which no record would ever point to. I try to remove it and ignore any error from that, so the failure message still gets through. The summary comment has to say chosen instead of stored. Tests should pin down three cases: no file picked still saves, an empty file is refused, and a store that throws leaves the company record untouched.

@@ -4,7 +4,7 @@
  * query value. It also keeps the stored logo file name in ViewState. btnSave_Click checks and
  * stores any uploaded logo under a new GUID name, removes the old logo file, and saves the model
  * through the same business object. It falls back to the ViewState file name when no new logo was
- * stored.
+ * chosen; a chosen logo that is empty or cannot be stored stops the save with a message.
  */
 using System;
 using System.Web;
@@ -129,6 +129,13 @@
         model.CP_PAYMENT_ACCOUNT = this.txtPaymentAccount.Text.Trim();
 
         string upFileName = "";
+        // HasFile is false for a file without content, so a chosen but empty file is refused here
+        // instead of being taken for no upload at all.
+        if (!UploadLogo.HasFile && UploadLogo.PostedFile != null && UploadLogo.PostedFile.FileName.Trim() != "")
+        {
+            DisplayClientMessageByLanKey("SystemSetting_SelectRightFile");
+            return;
+        }
         if (UploadLogo.HasFile)
         {
             
@@ -204,8 +211,15 @@
             }
             catch (Exception ep)
             { 
-                //没有添加头像
-                  upFileName ="";
+                // The chosen logo could not be stored: remove whatever part of it was written and
+                // stop, so that the old logo is not kept under a success message.
+                try
+                {
+                    System.IO.File.Delete(upLoadPath + upFileName);
+                }
+                catch { }
+                lblMsg.Text = GetMutillanguage("COMMON_Message_Save_Faild");
+                return;
             }
             #endregion
             //End 判断文件夹是否存在
